Every registry call in the Pulsar client spells out its whole address by position, and the app id and client id go into it in the reverse of the order the public methods take them. That swap is repeated at each call, all the values are strings, and a slip would compile and reach the wrong registry address. The subscribe and unsubscribe calls also repeat the same send-and-check steps. Please have the registry address layout and that handling stated once each. Method signatures, addresses, request bodies and results must stay exactly as they are today.

The registry part of this service rests on four format strings: RESOURCE_SUBSCRIBERS, RESOURCE_UNREGISTER, RESOURCE_CONFERENCE and RESOURCE_CONFERENCE_REMOVE. All four begin with the same text, registry/{0}/{1}/subscribers, and all four end with a token query. They take three, four, five and five values respectively, and the meaning of each number lives only in the comments above the constants. Nothing ties a placeholder to the argument that fills it except careful counting.

The counting is harder than it should be because the server wants the app id before the client id, while the public methods take clientId first and appId second. The comment on RESOURCE_SUBSCRIBERS says so outright. Five calls fill these formats, namely GetSubscribers, the full Subscribe, UnRegister, and the conference subscribe and unsubscribe, and each of them reverses the pair by hand. All five are right today, so there is no wrong request to correct. What I want to remove is the need to get the same reversal right five times, and again for the next registry call.

A slip here would be quiet. Take clientId "c1" and appId "a1". The right address for the subscriber list starts with registry/a1/c1/subscribers, and writing the two Escape calls in parameter order would give registry/c1/a1/subscribers instead. Both are well-formed strings and the compiler has nothing to say about either. The same holds for the third and fourth values of the conference address, where regId and confId could trade places just as silently.

The second repetition is what happens around the address. Subscribe, UnRegister, SubscribeAudioConference and UnSubscribeAudioConference each take a new agent, post for a Subscriber, and hand the reply to ToSubscriberResponse. Only the address and the body differ between them. That is one operation written four times, and it makes each method look more complicated than it is.

My plan is to let the addresses grow out of each other the way the server's layout does. SubscribersPath takes clientId and appId in the order of the public methods and does the reversal inside, once. SubscriberPath appends the registration id to that, and ConferencePath appends /conferences/ and the conference id to the subscriber. Removal is the same address followed by /remove, which is what the old comment on RESOURCE_CONFERENCE already describes for conferences and what RESOURCE_UNREGISTER does for subscribers.

I considered leaving the four constants and passing them to a shared formatter. That would save some typing but keep the numbered slots and the reversed pair at every call, which is the part that worries me. Interpolated strings in each method would give the slots names, yet the common prefix and the reversal would still be written five times. Building the longer addresses from the shorter ones deals with both, and a reader can see that a conference belongs to a subscriber.

The token needs some care. It sits at the very end of every address, after /remove where there is one, so a path helper that already included the query could not be extended. I therefore keep the helpers free of the token and add it last, in WithToken. PostSubscriber takes the path and the token as separate arguments and joins them at the moment of sending. GetSubscribers reads a different reply type with a GET, so it calls WithToken itself and keeps its own handling of the reply.

ToSubscriberResponse then has no reason to stand alone, since every one of its uses follows the same post. I turn it into PostSubscriber, which sends the request and goes straight on to the existing status check on the Subscriber reply. The check itself stays as it is, so the errors a caller sees for a failed transport or a nonzero status come from the same CheckStatus call as before. PostSubscriber has to be an instance method, because it needs NewAgent, whereas the old helper could be static.

I work through one conference call with real values. With clientId "c1", appId "a b", regId "r1", confId "77" and token "t/1", the present format gives registry/a%20b/c1/subscribers/r1/conferences/77?token=t%2F1. Under the new lines SubscribersPath gives registry/a%20b/c1/subscribers, SubscriberPath adds /r1, ConferencePath adds /conferences/77, and WithToken adds ?token=t%2F1. The result is the same text. For the unsubscribe call, both versions put /remove between 77 and the question mark, and both send {} as the body.

Null values are the other case worth checking. Escape turns null into an empty string, so UnRegister with appId "a1", clientId "c1", a null regId and token "t" presently posts to registry/a1/c1/subscribers//remove?token=t. The new helpers pass every value through Escape exactly once, so the same double slash comes out. That is not a useful address, but changing it would be a change of behaviour, and this work is only about where the layout is written. Each value is escaped when it is first added, and no finished path is escaped again, so a percent sign is never encoded twice.

Braces deserve a thought too, since one string.Format call remains in SubscribersPath. Its format is still a constant and the ids are only arguments to it. The longer paths are made by concatenation, not by formatting a string that already holds an id, so a brace in an app id cannot be taken for a placeholder at a later step.

For callers nothing moves. The notification page logs in and then passes the client id and the app id in that order to GetSubscribers and UnRegister, and the settings view model passes the endpoint, token and device OS for the guest notification. All the signatures stay, including the unused endPoint and deviceOS on UnSubscribeAudioConference. I also keep the four methods async and awaiting, so that an exception raised while an address is being built still ends up in the returned task and is not thrown directly at the call.

I leave RESOURCE_EVENT alone. It holds a single placeholder for the token, so there is no order to mistake and no registry prefix to share. What has to follow the rewrite is the prose: the header comment names ToSubscriberResponse and must point to the new arrangement, and the comment on RESOURCE_SUBSCRIBERS must stop listing the token among the placeholders.

A test should pin the exact resource string and body for each of the five registry calls, using ids that differ from one another so that a swap shows, and at least one with a space or a slash so that escaping shows. The two removals need a check that /remove comes before the query. Since the agent is constructed inside the service, such a test probably needs a local endpoint supplied through the configuration, and whether the configuration allows that still has to be checked. Short of that, comparing the addresses by hand for the values above covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Each public call builds a fresh RestAgent on the Pulsar endpoint, escapes every path and query
  * value, sends a Json.NET body where the call has one, and reduces the reply to an AgentResponse
- * through CheckStatus. Login must run first, because every other call needs its token. Subscriber
- * replies go through ToSubscriberResponse, and SendEvent keeps the raw status. Apart from the
- * config given to the constructor, the service holds no state between calls.
+ * through CheckStatus. Login must run first, because every other call needs its token. Registry
+ * paths come from SubscribersPath, SubscriberPath and ConferencePath, which take their values in
+ * the order of the public methods. Calls that answer with a Subscriber go through PostSubscriber,
+ * and SendEvent keeps the raw status. Apart from the config given to the constructor, the service
+ * holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,18 @@
 
         private const string RESOURCE_LOGIN = "login";
         /// <summary>
-        /// The placeholders are appId, then clientId, then token. That is the reverse of the
-        /// methods' clientId, appId parameter order, so the path reads registry/{appId}/{clientId}.
-        /// </summary>
-        private const string RESOURCE_SUBSCRIBERS = "registry/{0}/{1}/subscribers?token={2}";
-        /// <summary>
-        /// {2} is the registration id of the subscriber being removed, and {3} is the token.
-        /// </summary>
-        private const string RESOURCE_UNREGISTER = "registry/{0}/{1}/subscribers/{2}/remove?token={3}";
-        /// <summary>
-        /// {2} is the registration id and {3} the conference id; the same path with /remove
-        /// appended is used for unsubscribing.
-        /// </summary>
-        private const string RESOURCE_CONFERENCE = "registry/{0}/{1}/subscribers/{2}/conferences/{3}?token={4}";
-        private const string RESOURCE_CONFERENCE_REMOVE = "registry/{0}/{1}/subscribers/{2}/conferences/{3}/remove?token={4}";
+        /// The placeholders are appId, then clientId, the reverse of the methods' parameter order.
+        /// Only SubscribersPath fills them in; the longer registry paths build on its result.
+        /// </summary>
+        private const string RESOURCE_SUBSCRIBERS = "registry/{0}/{1}/subscribers";
+        /// <summary>
+        /// Appended to the path of a subscriber, or of one of its conferences, to remove it.
+        /// </summary>
+        private const string RESOURCE_REMOVE = "/remove";
+        /// <summary>
+        /// The body of a POST that has nothing to send.
+        /// </summary>
+        private const string EMPTY_BODY = "{}";
         private const string RESOURCE_EVENT = "event?token={0}";
 
         private IAppConfig _appConfig;
@@ -106,7 +106,7 @@
         public async Task<AgentResponse<List<Subscriber>>> GetSubscribers(string clientId, string appId, string token)
         {
             var rsp = await NewAgent().ExecuteGet<Pulsar_SubscribersRootObject>(
-                string.Format(RESOURCE_SUBSCRIBERS, Escape(appId), Escape(clientId), Escape(token)));
+                WithToken(SubscribersPath(clientId, appId), token));
 
             var errors = CheckStatus(rsp, rsp.ResponseData?.status);
             // A successful reply with no subscribers list gives an empty list, so a null
@@ -129,19 +129,13 @@
         public async Task<AgentResponse<Subscriber>> Subscribe(string clientId, string appId, string regId, PulsarEndPoint endPoint, string token, string deviceOS, string profId)
         {
             var body = JsonConvert.SerializeObject(new { registrationId = regId, endpointType = endPoint.ToString(), deviceOS = deviceOS, profileId = profId });
-            var rsp = await NewAgent().ExecutePost<Subscriber>(
-                string.Format(RESOURCE_SUBSCRIBERS, Escape(appId), Escape(clientId), Escape(token)), body);
-
-            return ToSubscriberResponse(rsp);
+            return await PostSubscriber(SubscribersPath(clientId, appId), token, body);
         }
 
         public async Task<AgentResponse<Subscriber>> UnRegister(string clientId, string appId, string regId, string token)
         {
             // Removal is a POST to a /remove path with an empty JSON object as its body.
-            var rsp = await NewAgent().ExecutePost<Subscriber>(
-                string.Format(RESOURCE_UNREGISTER, Escape(appId), Escape(clientId), Escape(regId), Escape(token)), "{}");
-
-            return ToSubscriberResponse(rsp);
+            return await PostSubscriber(SubscriberPath(clientId, appId, regId) + RESOURCE_REMOVE, token, EMPTY_BODY);
         }
 
         public Task<AgentResponse<Subscriber>> SubscribeAudioConference(string clientId, string appId, string regId, string confId, PulsarEndPoint endPoint, string token, string deviceOS)
@@ -156,18 +150,12 @@
             // The registration id and conference id travel in the path, so the body holds only the
             // endpoint type, OS and profile.
             var body = JsonConvert.SerializeObject(new { endpointType = endPoint.ToString(), deviceOS = deviceOS, profileId = profId });
-            var rsp = await NewAgent().ExecutePost<Subscriber>(
-                string.Format(RESOURCE_CONFERENCE, Escape(appId), Escape(clientId), Escape(regId), Escape(confId), Escape(token)), body);
-
-            return ToSubscriberResponse(rsp);
+            return await PostSubscriber(ConferencePath(clientId, appId, regId, confId), token, body);
         }
 
         public async Task<AgentResponse<Subscriber>> UnSubscribeAudioConference(string clientId, string appId, string regId, string confId, PulsarEndPoint endPoint, string token, string deviceOS)
         {
-            var rsp = await NewAgent().ExecutePost<Subscriber>(
-                string.Format(RESOURCE_CONFERENCE_REMOVE, Escape(appId), Escape(clientId), Escape(regId), Escape(confId), Escape(token)), "{}");
-
-            return ToSubscriberResponse(rsp);
+            return await PostSubscriber(ConferencePath(clientId, appId, regId, confId) + RESOURCE_REMOVE, token, EMPTY_BODY);
         }
 
         /// <summary>
@@ -199,8 +187,46 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
-        private static AgentResponse<Subscriber> ToSubscriberResponse(AgentResponse<Subscriber> rsp)
-        {
+        /// <summary>
+        /// All subscribers of a client's app. The server wants the app id first, while the parameters
+        /// keep the order of the public methods, so the two are swapped here and nowhere else.
+        /// </summary>
+        private static string SubscribersPath(string clientId, string appId)
+        {
+            return string.Format(RESOURCE_SUBSCRIBERS, Escape(appId), Escape(clientId));
+        }
+
+        /// <summary>
+        /// One subscriber, named by its registration id.
+        /// </summary>
+        private static string SubscriberPath(string clientId, string appId, string regId)
+        {
+            return SubscribersPath(clientId, appId) + "/" + Escape(regId);
+        }
+
+        /// <summary>
+        /// One audio conference of a subscriber.
+        /// </summary>
+        private static string ConferencePath(string clientId, string appId, string regId, string confId)
+        {
+            return SubscriberPath(clientId, appId, regId) + "/conferences/" + Escape(confId);
+        }
+
+        /// <summary>
+        /// Adds the token as the query string, so the path must be complete, /remove included.
+        /// </summary>
+        private static string WithToken(string path, string token)
+        {
+            return path + "?token=" + Escape(token);
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a registry path, given without its token, and checks the reply.
+        /// </summary>
+        private async Task<AgentResponse<Subscriber>> PostSubscriber(string path, string token, string body)
+        {
+            var rsp = await NewAgent().ExecutePost<Subscriber>(WithToken(path, token), body);
+
             // The Subscriber reply carries its own status, so the same object is both checked and
             // returned.
             var errors = CheckStatus(rsp, rsp.ResponseData?.status);
